Sharing to Twitter leaves the player with a poor tweet and little feedback. The composer opens with the unfinished text "Welcome to", the actual invitation is passed along as if it were a hashtag, and the real tag advertises the Unity kit. The player also sees a tip only when cancelling: a failed login, a failed email request, a failed tweet and a successful one show nothing on screen.

Make the invitation the tweet text, with one mobile-game hashtag. Show a short Chinese tip for each of those outcomes, and log the login and email errors. Keep the cancel tip's wording.

The share flow has two text problems, and both are in what the player reads. The first is the content of the tweet. Twitter.Compose receives "Welcome to" as its text, a phrase that stops before saying what one is welcomed to, and the invitation in meg2 travels as the second element of the hashtag array. A full sentence with a link is not a hashtag. Depending on the platform, the kit probably either appends it after the tag or discards it as an invalid tag, so whether the invitation reaches the tweet at all rests on behaviour I do not want to depend on.

The second problem is feedback. Of the three outcomes of Compose, only the cancel callback talks to the player, through MapSceneMgr.ShowTip. Success and failure go to Debug.Log, which nobody holding a phone reads. Earlier in the flow it is quieter still: the error callbacks passed to Twitter.LogIn in Login and to Twitter.RequestEmail in LoginCompleteWithEmail are empty. A player who taps share and fails to log in gets no composer, no message and not even a log line.

For the tweet, I pass meg2 as the text argument and leave the hashtag array with a single tag. Keeping "#TwitterKitUnity" would be the smaller step, but it promotes the library rather than anything the player cares about, so I use "#手游", a general mobile-game tag. I could instead finish the "Welcome to" sentence and keep the message beside it, but meg2 is already a complete invitation, and an English lead-in before Chinese text adds nothing. I leave the message and its link exactly as they are, because the campaign parameters in it probably feed install tracking.

For the feedback, I reuse MapSceneMgr.ShowTip, since the cancel branch already calls it from a kit callback with a plain string. The login and email callbacks come from the same kit, so they probably arrive in the same way, though it is worth checking on a device that the tip appears when the login page closes with an error. The player sees a fixed sentence, while error.message goes to the log. That message is likely technical and in English, so putting it in the tip would help a developer and confuse everyone else.

The new wording goes into constants at the top of the class, and the existing cancel text moves there too, character for character. With five tips and a tag spread over three methods, I want whoever revises the wording to find it in one place with a consistent tone, including the "!!!" ending the cancel tip already uses. The login and email tips each say that sharing cannot go on, because in both cases the composer never opens. The comment above the Compose call describes the old arguments and says success and failure are only logged, so it has to be rewritten with the call.

Two cases show the difference. Suppose posting fails with error.message equal to "Network error". Today the log gets "Tweet Failed Network error" and the screen shows nothing; afterwards the log line is identical and the player also reads "分享失败，请稍后再试!!!". Now suppose login fails with the same message. Today nothing happens anywhere; afterwards the log holds "Twitter Login Failed Network error" and the tip is "推特登录失败，无法分享!!!".

Cancelling the composer keeps its own tip, so a deliberate cancel is not reported as a failure. A cancelled login probably arrives through the error callback, and there the login tip is still accurate. The account lookup that U3DToPlatform uses through GetTwitterIdAndName has its own failure delegate, so I add no tip to it; its caller decides what to show. GameMgr only calls Init, which this does not touch.

A test would need stand-ins for the kit and for the tip display. It should pin down that Compose receives the invitation as its text and exactly one hashtag, that each of the five outcomes shows its own tip once, and that the success and failure log lines keep their present form. The look of the composed tweet still needs a manual check on both mobile platforms, since the kit decides how the text and the tag are joined.

@@ -26,6 +26,36 @@
     static Action<ApiError> _emailErrorCallback;
 
     static Action _tweetCancelCallback;
+
+    /// <summary>
+    /// 分享推文附带的话题标签
+    /// </summary>
+    const string ShareHashtag = "#手游";
+
+    /// <summary>
+    /// 登录失败提示
+    /// </summary>
+    const string LoginFaildTip = "推特登录失败，无法分享!!!";
+
+    /// <summary>
+    /// 获取邮箱失败提示
+    /// </summary>
+    const string EmailFaildTip = "获取推特邮箱失败，无法分享!!!";
+
+    /// <summary>
+    /// 分享成功提示
+    /// </summary>
+    const string ShareSuccedTip = "分享成功!!!";
+
+    /// <summary>
+    /// 分享失败提示
+    /// </summary>
+    const string ShareFaildTip = "分享失败，请稍后再试!!!";
+
+    /// <summary>
+    /// 取消分享提示
+    /// </summary>
+    const string ShareCancelTip = "你主动取消了分享!!!";
 
     /// <summary>
     /// 推特相关的初始化
@@ -67,6 +97,8 @@
         // A successful login goes straight to composing a tweet.
         Twitter.LogIn(LoginCompleteWithCompose, (ApiError error) =>
         {
+            Debug.Log("Twitter Login Failed " + error.message);
+            MapSceneMgr.ShowTip(LoginFaildTip);
         });
     }
 
@@ -74,6 +106,8 @@
     {
         Twitter.RequestEmail(session, RequestEmailComplete, (ApiError error) =>
         {
+            Debug.Log("Twitter Request Email Failed " + error.message);
+            MapSceneMgr.ShowTip(EmailFaildTip);
         });
     }
 
@@ -91,19 +125,21 @@
             url = "https://images.example/share.jpg";
             meg2 = "给大家推荐一个很好玩的游戏，幻兽大陆：希望大家可以来玩哟https://app.adjust.com/TRACKER_TOKEN?campaign=android&adgroup=task1&creative=twtterShare";
         }
-        // The composer gets the image url, the text "Welcome to" and an array of a hashtag plus
-        // the message. Success and failure are only logged, while a user cancel shows a tip
-        // through MapSceneMgr.
-        Twitter.Compose(session, url, "Welcome to", new string[] { "#TwitterKitUnity", meg2 }, (string tweetId) =>
+        // The composer gets the image url, the message as the tweet text and a single hashtag.
+        // Success, failure and a user cancel each show their own tip through MapSceneMgr;
+        // success and failure are also logged.
+        Twitter.Compose(session, url, meg2, new string[] { ShareHashtag }, (string tweetId) =>
         {
             Debug.Log("Tweet Success, tweetId=" + tweetId);
+            MapSceneMgr.ShowTip(ShareSuccedTip);
         }, (ApiError error) =>
         {
             Debug.Log("Tweet Failed " + error.message);
+            MapSceneMgr.ShowTip(ShareFaildTip);
         }
         , () =>
         {
-            MapSceneMgr.ShowTip("你主动取消了分享!!!");
+            MapSceneMgr.ShowTip(ShareCancelTip);
         }
         );
     }
